The verification-cycle tool documents `quanti` as an integer from 1 to 40, but it silently answers with 12 entries when it gets `"20"` or `20.0`, and passes 500 straight on. The calling model cannot tell that its request was misread. Whole numbers in that range should be honoured however they are written, including as text. Anything else should fail with a message giving the accepted range. Omitting the argument, or sending null, must still mean 12. The parameter description should state the refusal and lose its "predefinito12" typo.

The count is settled in one expression just before the summary is built. It accepts `quanti` only when the JSON value is a number and `TryGetInt32` succeeds, and otherwise falls back to 12. That fallback covers two different situations: the caller expressed no preference, or the caller expressed one that this expression cannot read. In the second case the result is still a success, so nothing tells the model that it is looking at a window of a different size from the one it asked for.

The range has the opposite problem. The parameter text promises 1–40, yet any Int32 goes through as it stands, so 500, 0 and -3 all reach `CicloVerifica.Leggi`. That method probably bounds the value itself, but this still has to be checked, and even then a silent adjustment would leave the model just as uninformed. The tool publishes the limit, so the tool is the right place to hold callers to it. I put the two bounds and the default in constants and build the description from them, so that the text and the check cannot drift apart. That also repairs the missing space in "predefinito12".

I considered clamping, which would keep every call successful. For a tool whose purpose is to show which changes and checks exist, though, a shortened list that looks like the requested one is misleading. Prefixing a warning to the summary would be another route, but it mixes argument errors into the content that `Leggi` produces. `ToolResult.Failure` is already how this method refuses, and a message naming the range and the default lets the model correct itself on the next call.

Being strict about meaning does not require being strict about spelling. Models often send integers as strings or with a trailing `.0`, and the intent is clear in both cases. I take the raw text of a number or the content of a string and parse both as `decimal` with the invariant culture, so the machine's regional settings cannot change how a decimal point is read. `decimal` suits this because comparing the value with its truncation separates 20.0 from 20.5, and a magnitude it cannot hold simply fails to parse. The cast to `int` happens only after the range check, so it cannot overflow.

Some concrete values: `"20"` gives 12 under the present expression and will give 20. `20.0` also gives 12, because `TryGetInt32` rejects the fractional notation, and will likewise give 20. `500` is passed to `Leggi` as 500 and will be refused, while `20.5` gives 12 and will be refused too. A plain `20` gives 20 both before and after.

Absence stays a valid choice. A missing property and an explicit null both still produce 12, since null is a common way of leaving an optional argument unset. An empty string is different: it is a supplied value with no number in it, so it changes from 12 to a refusal, as do booleans, arrays and objects. I keep the argument check where the count is read today, after the check for events from another project or task, so an incoherent log still gets its own answer even when the argument is also wrong. The workbench builds the tool from its store alone, and the constructor signature does not change.

Tests should pin down the edges: 1 and 40 accepted, 0 and 41 refused, `"20"` and `20.0` equivalent to 20, and 20.5, `"venti"`, `""` and `true` refused with the range in the message. Missing and null should match an explicit 12. One more case should combine an incoherent log with an invalid count and expect the message about the log, because that order is easy to reverse by accident.

@@ -4,6 +4,7 @@
  * checks that the task and project belong to the calling context and tenant. The second checks
  * that every returned event really belongs to that task.
  */
+using System.Globalization;
 using System.Text.Json;
 using Zalvoro.V2.Core;
 using Zalvoro.V2.Engine;
@@ -14,6 +15,11 @@
 /// file, scrittura, comandi o rete, e senza accesso a conversazioni o commesse diverse.</summary>
 public sealed class LeggiCicloVerificaTool : IToolHandler
 {
+    // Shared by the published description, the check and the refusal text.
+    private const int QuantiMinimo = 1;
+    private const int QuantiMassimo = 40;
+    private const int QuantiPredefinito = 12;
+
     private readonly ZalvoroStore store;
 
     public ToolDefinition Definition { get; }
@@ -25,12 +31,35 @@
             "Ricostruisce errori, modifiche concluse e verifiche esplicite dell'attività corrente dal registro. Non legge altre commesse, non espone argomenti/log, non esegue prove o ripetizioni. Un riscontro presente non certifica il comportamento: correlare criterio, bersaglio e revisione.",
             EffectClass.ReadOnlyAnalysis, new[]
             {
-                new ToolParameter("quanti", "integer", "Ultime modifiche e verifiche da mostrare: 1–40, predefinito12. I problemi aperti non sono troncati.")
+                new ToolParameter("quanti", "integer", $"Ultime modifiche e verifiche da mostrare: {QuantiMinimo}–{QuantiMassimo}, predefinito {QuantiPredefinito}. Un valore non intero o fuori intervallo viene rifiutato. I problemi aperti non sono troncati.")
             });
     }
 
     /// <summary>Il registro cambia durante il turno, quindi nessuna conservazione.</summary>
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
+
+    /// <summary>
+    /// Reads "quanti". Missing or null means the default. A whole number within the bounds is
+    /// accepted in any notation, also as text ("20", 20.0). Returns false for everything else.
+    /// </summary>
+    private static bool ProvaQuanti(JsonElement a, out int quanti)
+    {
+        quanti = QuantiPredefinito;
+        if (!a.TryGetProperty("quanti", out var valore) || valore.ValueKind == JsonValueKind.Null)
+            return true;
+        var testo = valore.ValueKind switch
+        {
+            JsonValueKind.Number => valore.GetRawText(),
+            JsonValueKind.String => valore.GetString(),
+            _ => null
+        };
+        if (!decimal.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out var numero))
+            return false;
+        if (numero != decimal.Truncate(numero) || numero < QuantiMinimo || numero > QuantiMassimo)
+            return false;
+        quanti = (int)numero;
+        return true;
+    }
 
     /// <summary>
     /// Cancellation is honoured only before the store is touched; after that the whole read runs
@@ -51,9 +80,10 @@
         // filtered out, so a mixed log is never summarized.
         if (eventi.Any(e => e.ProjectId != ctx.Project.ProjectId || e.TaskId != ctx.TaskId))
             return Task.FromResult(ToolResult.Failure("Registro incoerente: verifica interrotta."));
-        // A missing, non-numeric, fractional or out-of-Int32 value gives 12. Any other integer is
-        // passed on unchanged, so 500 reaches Leggi as 500.
-        var q = a.TryGetProperty("quanti", out var e2) && e2.ValueKind == JsonValueKind.Number && e2.TryGetInt32(out var n) ? n : 12;
+        // An unusable count is refused rather than replaced, so the caller never mistakes a
+        // default-sized summary for the one it asked for.
+        if (!ProvaQuanti(a, out var q))
+            return Task.FromResult(ToolResult.Failure($"Parametro quanti non valido: indicare un intero da {QuantiMinimo} a {QuantiMassimo}, oppure ometterlo per il predefinito {QuantiPredefinito}."));
         return Task.FromResult(ToolResult.Success(CicloVerifica.Leggi(eventi, q)));
     }
 }
